SelfCheck on a condition nudges every value of a copy and compares the copy with the original, yet it tells the caller nothing. A value that the comparison overlooks goes unnoticed, so an edited condition could pass as unchanged. The caller should be able to learn whether the check passed and which of the condition's own values were overlooked. Existing calls to SelfCheck without arguments must keep working.

SelfCheck already does the hard part. It raises each value of a clone, compares the clone with this object, lowers the value and compares again. The first comparison should find a difference and the second should find none. Both answers are lost: when the first comparison wrongly says equal, the branch fills a local nlist and lets it go out of scope, and the result of the second Equals is not even stored. The method is void, so the only way to notice anything is to watch it in a debugger. That matters because the main form decides whether a condition has changed by calling Equals against a cloned backup.

I want a form that takes a list to fill and returns a bool. Changing the existing method to return bool would be shorter, but it could break any place that passes it as a void delegate, so the parameterless SelfCheck stays void and forwards with null. Taking a caller's list, and appending to it without clearing, keeps the gathering style the class already uses with GetObjects.

The entries I hand back should come from this object, not from the clone. The clone is a temporary whose finalizer may clean up its parts while the caller still holds the values, and the existing branch already collects this object's values, so nlist[i] is the natural counterpart of list[i]. That relies on both objects yielding their values in the same order, which is probably so for a clone but deserves a test. When no list is given I skip the gathering altogether, since its result would only be thrown away.

Take three collected values where the comparison ignores the second. Today the branch runs at i = 1, builds nlist, and the caller gets nothing. With the new form, nlist[1] lands in the list and the result is false. If instead all three are noticed but lowering the third does not bring the clone back to equality, today's second comparison gives false and is dropped; now the result is false while the list stays empty. With no values collected the loop does not run, the result is true and the list is untouched.

A failed restore leaves the clone different, so later first comparisons can report a difference for the wrong reason and hide an overlooked value. I let the run continue, as it does now, and say in the comment that the list may then be incomplete. A value already at its upper limit may also be reported if IncValue refuses to go further; that still has to be checked. Tests should pin down a clean condition returning true with an empty list, an overlooked value being returned as the original's own object, entries already in the list surviving, and the parameterless call still running through.

@@ -414,13 +414,26 @@
         }
 
         /// <summary>
+        /// Runs the same check without reporting its outcome.
+        /// </summary>
+        public void SelfCheck()
+        {
+            SelfCheck(null);
+        }
+
+        /// <summary>
         /// Works on a clone: each value taken from the clone is raised by IncValue, the clone is
-        /// compared with this object, then the value is lowered by DecValue and compared again. The
-        /// method returns nothing, and the comparison results are not kept. With no values
-        /// collected, the loop does not run, so list[0] is never touched.
-        /// </summary>
-        public void SelfCheck()
-        {
+        /// compared with this object, then the value is lowered by DecValue and compared again.
+        /// With no values collected, the loop does not run, so list[0] is never touched and the
+        /// result is true.
+        /// </summary>
+        /// <param name="missed">Receives this object's values whose change Equals did not notice.
+        /// It is appended to without clearing, and may be null when only the result matters.</param>
+        /// <returns>True when every raised value was noticed and every lowered value made the clone
+        /// equal again. After a failed restore, missed may be incomplete.</returns>
+        public bool SelfCheck(List<IKiValue> missed)
+        {
+            bool result = true;
             Condition oldObj;
             List<IKiValue> list = new List<IKiValue>();
 
@@ -434,13 +447,23 @@
                 list[0].SetEnabmelDebugPrint(false);
                 if (oldObj.Equals(this))
                 {
-                    List<IKiValue> nlist = new List<IKiValue>();
-                    this.GetObjects(nlist);
+                    result = false;
+                    if (missed != null)
+                    {
+                        // The clone is temporary, so the matching value of this object is reported.
+                        List<IKiValue> nlist = new List<IKiValue>();
+                        this.GetObjects(nlist);
+                        missed.Add(nlist[i]);
+                    }
                 }
                 list[0].SetEnabmelDebugPrint(true);
                 list[i].DecValue();
-                oldObj.Equals(this);
-            }
+                if (!oldObj.Equals(this))
+                {
+                    result = false;
+                }
+            }
+            return result;
         }
 
         public void SetUnit()
